The Ground Bridge tooltip shows every piece of text in the player's language except the three tier lines. Those are fixed English strings such as "Tier 1 - In Progress" and "Tier 3 - Locked", so players on other languages see English there. The same three labels are also written out in four near-identical branches and rebuilt for every entry, even though they never differ between entries. The tier labels should go through localization like the mode name and player counts do. Which tier shows as complete, in progress or locked must not change.

When Update rebuilds the tooltip, it writes a set of keys for each distinct template ruleset. Most of the values are already localized. ModeName comes from LocalizationUtils.Localize, ModeDesc from TextManager.Text, and the Players value from LocalizedString.New with either "UIGamePlayerLimit" or "UIGameVersus". The three tier names are the exception. An if/else chain on prestigeTier writes literal strings like "Tier 1 - Complete", "Tier 2 - In Progress" and "Tier 3 - Locked" straight into Tier1Name, Tier2Name and Tier3Name. Any player whose language is not English gets a tooltip that is localized except for those three lines.

The cause is that each label is a full English sentence chosen by branch. There is no key for a translator to work with. The chain also repeats the same key-building expression twelve times. The comment above it admits that the labels depend only on the player's matchmaking tier, yet they are rebuilt inside the per-entry loop for every entry.

Each label really has two parts: the tier number and a status word. The status is one of complete, in progress or locked, and it follows a simple rule relative to the player's current tier. A tier below the current one is complete, the current one is in progress, and anything above is locked. I want one localization key per status, taking the tier number as an argument. That matches how "UIGamePlayerLimit" already takes its count through LocalizedString.New(key, value).GetLocalizedText(), so the pattern is already in use. The three keys will be private constants next to the other fields so they are easy to find.

I considered nine separate keys, one for each tier and status pair. That would let translators phrase each line freely, but it triples the table entries for no real gain, and the tier number is exactly the kind of value the existing format keys already insert. I also considered passing the literal English through LocalizationUtils.Localize, but the English sentence would then act as the key, which is brittle and reads badly in a table.

The part that needs care is keeping today's statuses exact. The existing chain maps One, Two and Three explicitly. Any other value falls into the last branch and shows all three tiers as complete. I will not compare GameModeTier values against each other to derive the status. If the enum has a value ordered below One, such a comparison would call it tier one in progress, while the current code calls it all complete. Instead, a small helper will turn the player's tier into a number: 1 for One, 2 for Two, 3 for Three, and 4 for anything else. With 4, every tier from 1 to 3 is below the current one, so all three come out complete, just as the final else branch does now.

A second helper takes the tier number being labelled and that current number. It picks the complete key when the tier number is less than the current one, the in-progress key when they are equal, and the locked key otherwise. It then returns the localized text with the tier number as the argument. Both helpers are static because they touch no instance state.

First example: a matchmaking tier of Two. Today the Two branch writes "Tier 1 - Complete", "Tier 2 - In Progress" and "Tier 3 - Locked". Under the new code the current number is 2. Tier 1 gets the complete key with "1", tier 2 the in-progress key with "2", and tier 3 the locked key with "3". Second example: a tier that is none of the three named values. Today that writes "Tier 1 - Complete", "Tier 2 - Complete" and "Tier 3 - Complete". Under the new code the current number is 4, so every label uses the complete key with its own number. That is the same outcome.

Since the labels do not vary by entry, I will compute them once, right after GridSize is written and before the loop starts. Inside the loop the chain collapses to three SetValue calls that write the precomputed strings under the same Tier1Name, Tier2Name and Tier3Name keys. This keeps the key names and the data-store layout as they are. That matters because the tooltip widget probably binds to those exact keys. The same Tier1Name, Tier2Name and Tier3Name keys are still written for every index, just as before. Only the text inside them changes from a fixed English literal to the localized result.

The comment that now sits above the chain explains that the labels depend only on the player's matchmaking tier and that other tiers show all complete. I will move the first half to where the labels are computed. The fall-through rule belongs in the summary of the number helper, where it is actually implemented. The file header describes what Update publishes, so I will add one sentence there saying the tier labels are localized and depend only on the matchmaking tier.

There is one dependency outside the code. The three keys, "UIGroundBridgeTierComplete", "UIGroundBridgeTierInProgress" and "UIGroundBridgeTierLocked", have to exist in the string tables with a placeholder for the tier number. The English entries should read "Tier {n} - Complete" and the like, so English output stays identical. The placeholder syntax is probably the same one "UIGamePlayerLimit" uses for its count, and that still has to be checked against the table format. Until the entries exist, the lookup will probably return whatever LocalizedString produces for a missing key, so the table entries should ship together with this change.

Nothing else in Update moves. The grouping by ruleset, the locked and useTier flags, the icon choice and the queue time are untouched. prestigeTier is still read from UserGameModeFilter.GetMatchmakingTierForPlayer before the grouping loop, and the new computation only reads it. Awake's own tier check uses the character tier and has nothing to do with these labels, so it stays as it is.

Some edge cases follow from the design. An empty dataArray can only happen when every mode is null or has no template ruleset. In that case the labels are still computed once, but nothing writes them, which is harmless. The tier number passed to the localized string is an int converted with ToString, the same way the player limits are passed, so no culture-specific digit grouping comes into play for values this small.

A test should pin the mapping from each matchmaking tier to the three statuses. One should give in progress, locked, locked. Two should give complete, in progress, locked. Three should give complete, complete, in progress. Any other value should give complete for all three. The test should check that the tier number passed to each key is 1, 2 and 3 respectively. It should also confirm that every index receives the same three strings for Tier1Name, Tier2Name and Tier3Name, and that GridSize and the other per-entry keys are written exactly as before.

@@ -7,6 +7,8 @@
  * showTooltip; the next Update groups the modes by template ruleset, writes one indexed set of
  * tooltip keys per group and shows the tooltip again. Without a local user in Awake, gameModes
  * stays null, so Start and Update do nothing and FilterLocation is never registered.
+ * The tier labels written with each tooltip entry are localized and depend only on the player's
+ * matchmaking tier.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     /// Set by OnClick so that the next Update rebuilds the tooltip data.
     /// </summary>
     private bool showTooltip = false;
+    /// <summary>
+    /// Localization keys for the tooltip tier labels; each takes the tier number as its only
+    /// argument.
+    /// </summary>
+    private const string TierCompleteKey = "UIGroundBridgeTierComplete";
+    private const string TierInProgressKey = "UIGroundBridgeTierInProgress";
+    private const string TierLockedKey = "UIGroundBridgeTierLocked";
 
     public List<IGameMode> GameModes
     {
@@ -223,6 +232,13 @@
         // GridSize gives the number of indexed entries that follow, numbered from 0.
         TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + ".GridSize", dataArray.Length);
 
+        // Tier labels depend only on the player's matchmaking tier, so they are built once here
+        // and every entry gets the same three labels.
+        int currentTier = GetTierNumber(prestigeTier);
+        string tier1Name = GetTierName(1, currentTier);
+        string tier2Name = GetTierName(2, currentTier);
+        string tier3Name = GetTierName(3, currentTier);
+
         // Keys put the index directly after the object name with no separator, so entry 0 of an
         // object named Map uses keys such as GroundBridge.Map0.Icon.
         int i = 0;
@@ -245,33 +261,9 @@
             TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Image", mapImage);
             TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".GameMode", d.gameMode.gameModeTemplateRuleset.name);
 
-            // Tier labels depend only on the player's matchmaking tier, so every entry gets the
-            // same three labels. Any tier other than One, Two or Three falls through to the last
-            // branch and shows all three as complete.
-            if (prestigeTier == GameModeTier.One)
-            {
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier1Name", "Tier 1 - In Progress");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier2Name", "Tier 2 - Locked");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier3Name", "Tier 3 - Locked");
-            }
-            else if (prestigeTier == GameModeTier.Two)
-            {
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier1Name", "Tier 1 - Complete");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier2Name", "Tier 2 - In Progress");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier3Name", "Tier 3 - Locked");
-            }
-            else if (prestigeTier == GameModeTier.Three)
-            {
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier1Name", "Tier 1 - Complete");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier2Name", "Tier 2 - Complete");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier3Name", "Tier 3 - In Progress");
-            }
-            else
-            {
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier1Name", "Tier 1 - Complete");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier2Name", "Tier 2 - Complete");
-                TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier3Name", "Tier 3 - Complete");
-            }
+            TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier1Name", tier1Name);
+            TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier2Name", tier2Name);
+            TUUIDataStore.instance.SetValue("GroundBridge." + gameObject.name + i + ".Tier3Name", tier3Name);
             
             i++;
         }
@@ -326,6 +318,39 @@
     }
 
     /// <summary>
+    /// Returns the tier the player is working through as a number from 1 to 3, or 4 when the
+    /// matchmaking tier is none of One, Two or Three, which shows every tier as complete.
+    /// </summary>
+    private static int GetTierNumber(GameModeTier tier)
+    {
+        if (tier == GameModeTier.One)
+            return 1;
+        if (tier == GameModeTier.Two)
+            return 2;
+        if (tier == GameModeTier.Three)
+            return 3;
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Returns the localized label for one tier: complete below the current tier, in progress
+    /// at it and locked above it.
+    /// </summary>
+    private static string GetTierName(int tierNumber, int currentTier)
+    {
+        string key;
+        if (tierNumber < currentTier)
+            key = TierCompleteKey;
+        else if (tierNumber == currentTier)
+            key = TierInProgressKey;
+        else
+            key = TierLockedKey;
+
+        return LocalizedString.New(key, tierNumber.ToString()).GetLocalizedText();
+    }
+
+    /// <summary>
     /// One tooltip entry per distinct template ruleset, built fresh on each rebuild in Update.
     /// </summary>
     private class BattleMapRulesetData
